The sort filter on the app list page is easy to lose track of. After a sort is picked, the title still shows only the category, so nothing on screen says the list is filtered. Picking the sort that is already active throws away the loaded pages and fetches the first batch again. If the app is tombstoned and the page is restored, the chosen sort is forgotten and the list comes back unfiltered. The page should show the active sort next to the category title. Re-picking the current sort should leave the list alone. The choice should survive tombstoning.

Today the page builds a flat list of SortInfo entries in its constructor, from a label and a value such as "游戏" and "1", and hands that list to AppSortWindow when the sort button is tapped. The window's Selected callback gets only the value string m. Each time it fires, the callback closes the popup, puts a new empty AppItemInfoList into the host's ItemsSource, sets _currentTask.LoadType to m, clears the task and calls GetList. After that the page keeps no record of which sort it picked. The value goes into the task and nowhere else.

That missing record causes all three problems. ShowTile maps the category name to a fixed title and writes it straight into TileTextBlock. It has no sort to add, so a filtered list and an unfiltered one look the same. The Selected callback has nothing to compare m with, so choosing "1" twice in a row resets and reloads twice. Nothing is written to page state either, so a restored page instance starts with whatever default LoadType the task has.

I want the page to own two pieces of state. The first is the category type taken from the navigation message, kept as _taskName so the title can be rebuilt later. The second is the sort value last picked, _loadType. It stays null while the user has picked nothing, so "never chosen" can be told apart from an explicit "all". I also need a way to turn a value back into its label for the title.

SortInfo is built from a label and a value, but this page never reads its members back. I would rather not guess at property names I have no proof of. The page will keep its own dictionary from value to label, filled from the same calls that fill _infos. To keep the two in step, the constructor will go through a small AddSort helper that adds the SortInfo to _infos and records the label under its value. The labels, values and their order stay exactly as they are, so the popup still gets the same eighteen entries in the same order.

ShowTile keeps its signature and its switch. Each case now assigns a local title instead of writing to the text block. After the switch, if a sort is picked, it is not "all", and a label is known for it, the label is added after " - ". The result is then written once. For a category of "updateNew" with no sort picked, the title stays "最新更新", as it is today. After picking "1" the title becomes "最新更新 - 游戏", where today it would still read "最新更新". Picking "all" afterwards takes it back to plain "最新更新". Leaving "all" out of the suffix matches its meaning: it is the unfiltered list, and "最新更新 - 全部" would only add noise.

The Selected callback still closes the popup first in every case. If m equals _loadType it returns there, so the list, the loaded pages and the scroll position stay as they are. Otherwise it records m in _loadType, resets the host and the task as before, sets LoadType, calls ShowTile(_taskName) to refresh the title, and then calls GetList. Take a user who picked "3" and scrolled through several pages. If they open the popup and pick "3" again, today they are sent back to an empty list that refills from the first page. With the change, the popup simply closes.

The very first pick is a subtle case. _loadType starts null, so it never equals m, and choosing "全部" first still resets and reloads just as today. I considered treating null as "all" so that this first pick would be skipped too. But I cannot be sure the task's default LoadType really means "all", so the request it sends could differ. Keeping the comparison exact removes that risk, and the cost is at most one reload the user asked for anyway.

For tombstoning, PhoneApplicationPage already has a State dictionary that is saved and restored for the page. I will override OnNavigatedFrom to store _loadType under a private key when a sort has been picked, and OnNavigatedTo to read it back if the key is there. I read State in OnNavigatedTo rather than in the LayoutUpdated handler because State may only be touched while the page is navigated to. OnNavigatedTo is the usual, safe point for that. Both overrides call their base first.

The LayoutUpdated handler then has to apply a restored sort before its first load. Next to setting TaskName, it records _taskName. If _loadType is not null, it assigns it to _currentTask.LoadType before ShowTile and GetList run, so both the title and the first batch reflect the restored sort. If nothing was restored, the task's LoadType is not touched, and a fresh visit behaves exactly as it does now. This relies on the navigation message still carrying "Type" when the page is rebuilt after tombstoning. That is probably the case if the custom navigation service keeps its messages, but it still has to be checked. If it does not, the handler never gets past its check, which is no worse than today.

When the user leaves the page without tombstoning, the same instance is reused on return. OnNavigatedTo then reads back the value it saved, which is the same value _loadType already holds. LayoutUpdated has already unsubscribed, so nothing reloads, and the list and title stay as the user left them. Only the page state is used. No setting is written to isolated storage and nothing the server sees changes, so a cold start still begins unfiltered.

OnNavigatingFrom keeps its job of removing any open popup. I leave it as it is and put the two new overrides just above it. The overrides are separate because the state has to be saved only once navigation really happens. OnNavigatingFrom can run for a navigation that is later cancelled.

Some comments become wrong and need fixing. The header says that picking a sort resets and reloads the list. It should now say that only a different sort does so, and that the chosen sort appears in the title and survives tombstoning. The comment above the Selected callback also needs to say that re-picking the current sort stops after closing the popup. The doc comment on the LayoutUpdated handler remains accurate.

No import is needed. Dictionary comes from System.Collections.Generic, and NavigationEventArgs from System.Windows.Navigation, and both namespaces are already imported. The public surface does not change. The page is still built with no arguments, and the handler names used by the XAML stay the same.

A test should pin down the following. With "updateNew" and no pick, the title is "最新更新". After picking "1" it is "最新更新 - 游戏", LoadType is "1", and the list is reset once. Picking "1" again leaves the ItemsSource instance untouched and loads nothing. Picking "all" gives back the bare title. A page whose State holds "5" when it is navigated to loads its first batch with LoadType "5" and shows "最新更新 - 生活+方式".

@@ -2,8 +2,10 @@
  * Shows a paged list of apps for the category type passed through the custom navigation service,
  * with a popup for filtering by app sort. On the first layout pass whose navigation message
  * carries a "Type" parameter, the page takes the list control's task, sets the title and loads the
- * first batch. Reaching the scroll end loads more through the same task. Picking a sort resets the
- * list and reloads it. Any open sort popup is removed when the page is left.
+ * first batch. Reaching the scroll end loads more through the same task. Picking a different sort
+ * resets the list, shows the sort next to the title and reloads; re-picking the current sort only
+ * closes the popup. The picked sort is kept in page state so it survives tombstoning. Any open sort
+ * popup is removed when the page is left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         /// </summary>
         private LoadListItemTask _currentTask;
        private List<SortInfo> _infos;
+        /// <summary>
+        /// Display label for each sort value, used to show the picked sort in the title.
+        /// </summary>
+        private Dictionary<string, string> _sortNames;
+        /// <summary>
+        /// The category type from the navigation message; null until the first handled layout pass.
+        /// </summary>
+        private string _taskName;
+        /// <summary>
+        /// The sort value last picked or restored from page state; null while none has been picked.
+        /// </summary>
+        private string _loadType;
+        private const string LoadTypeStateKey = "ShowPage.LoadType";
 
         public ShowPage()
         {
@@ -36,26 +51,37 @@
             // Each entry pairs a display label with the value that sort selection assigns to the
             // task's LoadType.
             _infos = new List<SortInfo>();
-            _infos.Add(new SortInfo("全部", "all"));
-            _infos.Add(new SortInfo("游戏", "1"));
-            _infos.Add(new SortInfo("娱乐", "2"));
-            _infos.Add(new SortInfo("音乐+视频","3"));
-            _infos.Add(new SortInfo("高效工具","4"));
-            _infos.Add(new SortInfo("生活+方式","5"));
-            _infos.Add(new SortInfo("儿童+家庭","6"));
-            _infos.Add(new SortInfo("新闻+天气","7"));
-            _infos.Add(new SortInfo("旅行+导航","8"));
-            _infos.Add(new SortInfo("健康+健身","9"));
-            _infos.Add(new SortInfo("照片","10"));
-            _infos.Add(new SortInfo("社交","11"));
-            _infos.Add(new SortInfo("体育","12"));
-            _infos.Add(new SortInfo("个人理财","13"));
-            _infos.Add(new SortInfo("商务","14"));
-            _infos.Add(new SortInfo("电子书","15"));
-            _infos.Add(new SortInfo("教育","16"));
-            _infos.Add(new SortInfo("政治","17"));
+            _sortNames = new Dictionary<string, string>();
+            AddSort("全部", "all");
+            AddSort("游戏", "1");
+            AddSort("娱乐", "2");
+            AddSort("音乐+视频","3");
+            AddSort("高效工具","4");
+            AddSort("生活+方式","5");
+            AddSort("儿童+家庭","6");
+            AddSort("新闻+天气","7");
+            AddSort("旅行+导航","8");
+            AddSort("健康+健身","9");
+            AddSort("照片","10");
+            AddSort("社交","11");
+            AddSort("体育","12");
+            AddSort("个人理财","13");
+            AddSort("商务","14");
+            AddSort("电子书","15");
+            AddSort("教育","16");
+            AddSort("政治","17");
             LayoutUpdated += new EventHandler(ShowPage_LayoutUpdated);
 
+        }
+
+        /// <summary>
+        /// Registers one sort: the label and value go to the popup list, and the label is kept
+        /// under its value for the title.
+        /// </summary>
+        private void AddSort(string name, string value)
+        {
+            _infos.Add(new SortInfo(name, value));
+            _sortNames[value] = name;
         }
 
         /// <summary>
@@ -78,6 +104,12 @@
                         loadList.batchLoadList.Name = "umeng";
                     }
                     _currentTask.TaskName = taskname;
+                    _taskName = taskname;
+                    // A sort restored from page state is applied before the first load.
+                    if (_loadType != null)
+                    {
+                        _currentTask.LoadType = _loadType;
+                    }
                     //根据不同的类型显示不同的标题
                     ShowTile(taskname);
                     GetList();
@@ -87,27 +119,35 @@
 
         private void ShowTile(string tile)
         {
+            string title;
             switch (tile)
             {
                 case "diysoft":
-                    TileTextBlock.Text = "装机必备";
+                    title = "装机必备";
                     break;
                 case "chnsoft":
-                    TileTextBlock.Text = "中文应用&游戏";
+                    title = "中文应用&游戏";
                     break;
                 case "mianfei":
-                    TileTextBlock.Text = "限时免费";
+                    title = "限时免费";
                     break;
                 case "updateNew":
-                    TileTextBlock.Text = "最新更新";
+                    title = "最新更新";
                     break;
                 case "like":
-                    TileTextBlock.Text = "最受欢迎";
+                    title = "最受欢迎";
                     break;
                 default:
-                    TileTextBlock.Text = "青木爱应用";
-                    break;
-            }
+                    title = "青木爱应用";
+                    break;
+            }
+            // 选择了具体分类时在标题后显示分类名称
+            string sortName;
+            if (_loadType != null && _loadType != "all" && _sortNames.TryGetValue(_loadType, out sortName))
+            {
+                title = title + " - " + sortName;
+            }
+            TileTextBlock.Text = title;
         }
 
         private void ShowPage_ScrollEnd(object sender, EventArgs e)
@@ -148,20 +188,50 @@
              _win = new AppSortWindow(_infos);             
                 popup = new PopCore(this);
                 PopCore.ShowPopup(_win, 0, 20);
-            // On selection the popup closes and the host's items are replaced with a new empty
-            // AppItemInfoList. The task is then cleared before GetList loads again with the chosen
-            // LoadType m.
+            // On selection the popup closes. Re-picking the sort already in effect stops there.
+            // Otherwise the host's items are replaced with a new empty AppItemInfoList, the task is
+            // cleared, the title shows the chosen sort and GetList loads again with LoadType m.
             _win.Selected = new Action<string>((m) =>
             {
                 popup.RemoveAllPopup();
+                if (m == _loadType)
+                {
+                    return;
+                }
+                _loadType = m;
                 _currentTask.Host.ItemsSource = new AppItemInfoList();
                 _currentTask.LoadType = m;
                 _currentTask.Clear();
+                ShowTile(_taskName);
                 GetList();
             });
         }
 
         /// <summary>
+        /// Restores the sort picked before the page was tombstoned, so the first load uses it.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            if (State.ContainsKey(LoadTypeStateKey))
+            {
+                _loadType = State[LoadTypeStateKey] as string;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the picked sort in page state so it survives tombstoning.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (_loadType != null)
+            {
+                State[LoadTypeStateKey] = _loadType;
+            }
+        }
+
+        /// <summary>
         /// Removes any open sort popup before the page is left.
         /// </summary>
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
